Coordinates written with the hemisphere letter at the end, such as 45°30'36.0"S, are read as positive. If the closing quote is missing, as in 45°30'36.0S, they are read as 0. Both trailing forms should convert exactly like the leading-letter form, S45°30'36.0".

ConvertDMSToDecimal splits the text on the degree, minute and second marks. It keeps only the digits of the first two parts and parses the third part directly as the seconds. The sign comes from a single test on dms[0]: only a leading S or W makes the result negative. The other common way of writing a coordinate puts the hemisphere after the numbers, and it fails in two ways. With a closing quote, "45°30'36.0\"S" splits into "45", "30", "36.0" and "S". The seconds parse works, but dms[0] is '4', so the result is +45.51 instead of -45.51. Without the closing quote, the third part is "36.0S". double.Parse throws on it, the catch block logs the error, and the method returns 0. A waypoint at 0 is far worse than a wrong sign.

I want to keep the existing leading-letter path exactly as it is, because task files probably use that form today. So I only add to it. The sign test also checks the last non-whitespace character, using TrimEnd so that a trailing space or newline does not hide the letter. I deliberately leave the leading check on dms[0] untrimmed, so inputs that start with whitespace behave as they do now. For the seconds, I strip a trailing hemisphere letter (N, S, E or W) and spaces from parts[2] before parsing. That is enough for "36.0S" and changes nothing for "36.0". An alternative would be to filter the seconds through char.IsDigit like degrees and minutes. I reject it because that would drop the decimal point and turn "36.5" into 365.

Some edge cases follow. A trailing N or E leaves the sign positive, which is correct. A coordinate that somehow carries a leading N and a trailing S would now become negative. That input is contradictory anyway, so I accept it. Lower-case letters stay unsupported, as they are today for the leading form.

A test should pin down these results. "N45°30'36.0\"" stays 45.51. "S45°30'36.0\"" stays -45.51. "45°30'36.0\"S" goes from 45.51 to -45.51. "122°30'0.0W" goes from 0 to -122.5, and "45°30'36.0\"N" gives 45.51.

@@ -48,13 +48,17 @@
                     , CultureInfo.InvariantCulture);
                 double minutes = double.Parse((new string(parts[1].Where(char.IsDigit).ToArray()))
                     , CultureInfo.InvariantCulture);
-                double seconds = double.Parse(parts[2], (CultureInfo.InvariantCulture));
+                // A hemisphere letter written straight after the seconds, as in "36.0S", is not
+                // part of the number and is trimmed before parsing.
+                double seconds = double.Parse(parts[2].TrimEnd('N', 'S', 'E', 'W', ' '), (CultureInfo.InvariantCulture));
 
                 double decimalDegrees = degrees + (minutes / 60) + (seconds / 3600);
 
-                // The sign comes only from a leading S or W hemisphere letter; the numeric parts
-                // are always read as positive.
-                if (dms[0] == 'S' || dms[0] == 'W')
+                // The sign comes from an S or W hemisphere letter, either leading ("S45°30'36.0\"")
+                // or trailing ("45°30'36.0\"S"); the numeric parts are always read as positive.
+                string trimmedEnd = dms.TrimEnd();
+                char lastChar = trimmedEnd[trimmedEnd.Length - 1];
+                if (dms[0] == 'S' || dms[0] == 'W' || lastChar == 'S' || lastChar == 'W')
                 {
                     decimalDegrees *= -1;
                 }
